A configuration page can hear when an input or output of the edited interface protection model changes presence or busy state, but it hears nothing when the same happens to the candidate model, whose signal lists are ignored. A page comparing the two therefore shows stale candidate signals. Pages should be able to follow the candidate's inputs and outputs separately from those of the edited model, with the existing input and output notifications meaning exactly what they mean today. Once a candidate is replaced or cleared, the page must stop hearing from the model it was following, even if the provider has since switched models.

The view model deals with two models: the edited one and the candidate that comes through a provider. For the edited model there are InputChanged and OutputChanged, raised when a signal's Present or Busy changes. For the candidate the subscription covers only the model's own PropertyChanged, and the comment above that method says outright that its signal lists are not watched. So a candidate signal can become busy or disappear without any page learning of it from this class.

The need is real because the candidate's signals are live state. configTestViewModel overrides ConfigurePoll and calls the base version, so polling is part of how these pages work, and a poll is only useful to a page that is told when something has moved. Whether the provider's polled signals are the very objects held in the candidate model's Inputs and Outputs is probably so, but it still has to be checked against the provider classes.

The shortest route would be to attach the existing _inputsChangedHandler and _outputsChangedHandler to the candidate's lists as well. I reject that, because InputChanged would then also fire for candidate signals. The derived pages that listen to it probably re-read the edited model in response, and they would start doing so for changes that have nothing to do with it. A listener also could not tell which side moved, since the event carries only EventArgs.Empty.

I therefore give the candidate its own pair of events, CandidateInputChanged and CandidateOutputChanged, in the same plain EventHandler form as their neighbours. Existing subscribers get what they get now, and a page that cares about the candidate opts in. The two new handlers live in fields like the others, because detaching with -= needs the same delegate that was attached.

The rule for what counts as a signal state change is written out twice at present, once for inputs and once for outputs. Two more copies would make four, and they could drift apart. I move the rule into one helper, isSignalStateChange, and let all four handlers ask it. The condition is the same one: the change type must be ItemChanged, the property descriptor must be present, and its name must be Present or Busy.

Take an input in the candidate's Inputs whose Present flips, so the list reports ItemChanged with a descriptor named Present. Under the present code nothing is attached to that list, and no event follows. With the change the helper returns true and CandidateInputChanged fires once, while InputChanged stays silent. If the list instead reports ItemAdded, the helper returns false and nothing fires, which matches how the edited model's lists are treated. The same flip in the edited model's Inputs still raises InputChanged, and only that, as long as the two models are different objects.

Detaching needs more care than attaching. The present unsubscribe method reads _candidateInterfaceProtection again, and that property is a lookup through the provider, not a stored model. If the provider hands out a different model by then, the -= lands on a model that was never subscribed and the first one keeps its handler. With list handlers added, the leftover would also keep raising the new events for a candidate the page has already dropped.

Suppose the provider returns model A when it is assigned and later returns model B, and the page then clears the candidate. Today the detach runs against B, where it has nothing to remove, and A goes on passing its property changes to the view model. With the change the model attached to is kept in _watchedCandidateInterfaceProtection, so the detach runs against A, takes off the property handler and both list handlers, and resets the field to null. This goes slightly beyond the signal lists, but the three subscriptions have to come off the same object, and splitting them between two ways of finding it would be worse.

This does not make the view model follow a provider that changes its model while it stays assigned. Nothing here is told of such a switch, so A remains the watched model until the candidate itself is replaced or cleared. Following the switch would need a notification from the provider, and I do not want to assume that one exists.

A candidate model today needs no particular state in its lists, because nobody touches them during subscription. To keep every currently accepted candidate acceptable, I skip a null Inputs or Outputs on both attach and detach. The stability warnings of the candidate remain unwatched. Their changes would be a separate decision about which view properties to refresh, and they have no bearing on the signals. If the same model object serves as both edited model and candidate, a signal change raises the event on each side once, which is accurate, since both sides did move.

Two comments become false and have to be rewritten. The one on onCandidateInterfaceProtectorChanging explains its timing by the lookup still reaching the old provider's model, which no longer matters for detaching. The one on the subscribe method denies that the lists are watched. The remark that outputs must expose Present and Busy under the input signals' names is still true, so it moves to the helper, where the filter now sits.

A test should use a stub provider with a real model and count events. It should pin that a Present or Busy change in the candidate's inputs raises only CandidateInputChanged, that outputs behave likewise with CandidateOutputChanged, and that additions and other property names raise nothing. It should also check that changes in the edited model's lists still raise InputChanged and OutputChanged alone. The last case is the switching provider: assign it while it returns A, let it return B, clear the candidate, then change a signal and a property on A and expect silence.

@@ -38,6 +38,14 @@
         protected PropertyChangedEventHandler voltageStabilityPropertyChanged, frequencyStabilityPropertyChanged;
         protected ListChangedEventHandler _inputsChangedHandler;
         protected ListChangedEventHandler _outputsChangedHandler;
+        protected ListChangedEventHandler _candidateInputsChangedHandler;
+        protected ListChangedEventHandler _candidateOutputsChangedHandler;
+
+        /// <summary>
+        /// The candidate model the handlers are attached to. The provider may return another model
+        /// later, so detaching goes through this field and not through a new lookup.
+        /// </summary>
+        private InterfaceProtectionBase _watchedCandidateInterfaceProtection;
 
         public event EventHandler InputChanged;
         public event EventHandler _4KModuleChanged;
@@ -45,6 +53,12 @@
         public event EventHandler InterfaceProtectionChanged;
         public event EventHandler ValidityChanged;
         public event EventHandler CandidateInterfaceProtectorChanged;
+        /// <summary>
+        /// Raised when a signal of the candidate model changes its Present or Busy state.
+        /// InputChanged and OutputChanged report only the signals of InterfaceProtection.
+        /// </summary>
+        public event EventHandler CandidateInputChanged;
+        public event EventHandler CandidateOutputChanged;
 
         /// <summary>
         /// The handlers must exist before either model property is assigned, because the subscribe
@@ -186,28 +200,35 @@
                 if (e.PropertyName == nameof(FrequencyStabilityWarning.Time)) OnPropertyChanged("FrequencyStabilityTime");
             };
 
-            // Only per-item property changes count. Adds, removals and resets are ignored, and so
-            // are changes to any property other than Present or Busy.
+            // The model and the candidate share one filter but raise separate events, so a
+            // listener can tell which side has changed.
             _inputsChangedHandler = (s, e) =>
             {
-                if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
-                {
-                    if (e.PropertyDescriptor.Name == nameof(Signal.Present) || e.PropertyDescriptor.Name == nameof(Signal.Busy))
-                        riseInputChanged();
-                }
-            };
-
+                if (isSignalStateChange(e)) riseInputChanged();
+            };
             _outputsChangedHandler = (s, e) =>
             {
-                if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
-                {
-                    // The output list is filtered with the input signals' property names,
-                    // so outputs must expose Present and Busy under the same names for this to
-                    // fire.
-                    if (e.PropertyDescriptor.Name == nameof(Signal.Present) || e.PropertyDescriptor.Name == nameof(Signal.Busy))
-                        riseOutputChanged();
-                }
-            };
+                if (isSignalStateChange(e)) riseOutputChanged();
+            };
+            _candidateInputsChangedHandler = (s, e) =>
+            {
+                if (isSignalStateChange(e)) riseCandidateInputChanged();
+            };
+            _candidateOutputsChangedHandler = (s, e) =>
+            {
+                if (isSignalStateChange(e)) riseCandidateOutputChanged();
+            };
+        }
+        /// <summary>
+        /// Only per-item property changes count. Adds, removals and resets are ignored, and so are
+        /// changes to any property other than Present or Busy. Output lists are filtered with the
+        /// same names, so outputs must expose Present and Busy under them to be noticed.
+        /// </summary>
+        private static Boolean isSignalStateChange(ListChangedEventArgs e)
+        {
+            if (e.ListChangedType != ListChangedType.ItemChanged || e.PropertyDescriptor == null)
+                return false;
+            return e.PropertyDescriptor.Name == nameof(Signal.Present) || e.PropertyDescriptor.Name == nameof(Signal.Busy);
         }
         protected virtual void onInterfaceProtectionChanging()
         {
@@ -267,8 +288,8 @@
 
 
         /// <summary>
-        /// Runs before the provider field changes, so the lookup through
-        /// _candidateInterfaceProtection still reaches the old provider's model.
+        /// Runs before the provider field changes. Detaching uses the model remembered when the
+        /// handlers were attached, so it does not depend on what the old provider returns now.
         /// </summary>
         protected virtual void onCandidateInterfaceProtectorChanging()
         {
@@ -281,25 +302,49 @@
         }
         private void unsubscribeFromCandidateInterfaceProtectionChanges()
         {
-            if (_candidateInterfaceProtection != null)
-            {
-                _candidateInterfaceProtection.PropertyChanged -= propertyChangedHandler;
-            }
-        }
-        /// <summary>
-        /// Only the candidate model's own PropertyChanged is watched, through the same renaming
-        /// handler as the main model; its stability warnings and signal lists are not watched.
+            if (_watchedCandidateInterfaceProtection != null)
+            {
+                _watchedCandidateInterfaceProtection.PropertyChanged -= propertyChangedHandler;
+
+                if (_watchedCandidateInterfaceProtection.Inputs != null)
+                    _watchedCandidateInterfaceProtection.Inputs.ListChanged -= _candidateInputsChangedHandler;
+                if (_watchedCandidateInterfaceProtection.Outputs != null)
+                    _watchedCandidateInterfaceProtection.Outputs.ListChanged -= _candidateOutputsChangedHandler;
+
+                _watchedCandidateInterfaceProtection = null;
+            }
+        }
+        /// <summary>
+        /// Watches the candidate model's own PropertyChanged, through the same renaming handler as
+        /// the main model, and its signal lists, which raise the candidate events. A missing list
+        /// is skipped; the candidate's stability warnings are not watched.
         /// </summary>
         private void subscribeToCandidateInterfaceProtectionChanges()
         {
-            if (_candidateInterfaceProtection != null)
-            {
-                _candidateInterfaceProtection.PropertyChanged += propertyChangedHandler;
+            _watchedCandidateInterfaceProtection = _candidateInterfaceProtection;
+            if (_watchedCandidateInterfaceProtection != null)
+            {
+                _watchedCandidateInterfaceProtection.PropertyChanged += propertyChangedHandler;
+
+                if (_watchedCandidateInterfaceProtection.Inputs != null)
+                    _watchedCandidateInterfaceProtection.Inputs.ListChanged += _candidateInputsChangedHandler;
+                if (_watchedCandidateInterfaceProtection.Outputs != null)
+                    _watchedCandidateInterfaceProtection.Outputs.ListChanged += _candidateOutputsChangedHandler;
             }
         }
         private void riseCandidateInterfaceProtectorChanged()
         {
             CandidateInterfaceProtectorChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void riseCandidateInputChanged()
+        {
+            CandidateInputChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void riseCandidateOutputChanged()
+        {
+            CandidateOutputChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void riseInputChanged()
